The target tests mostly prove one pass through each object and leave the negative and repeat sides unchecked. Nothing shows that several slow pieces in a row still leave the boss alone, or that a boss shrinking on the table pays no coins or exp. Nothing shows that an untouched meat piece waits safely, or that the chef keeps throwing after each resume. An outside prize might linger, and nothing shows the gong can ring and run the slot a second time. These cases should be pinned down so that regressions in them cannot slip through.

The class tests five jobs. Each test walks one path: the boss taking hits, the boss landing on the plate or the table, meat pieces on plate, table or in a fall, the chef being hit, the prize landing, and the gong driving the slot. Almost every assertion checks that something happened once. The cases where nothing should happen, and the cases where a thing should happen again, are mostly unproven. I want to fill those gaps in the same style, using only the helpers the file already calls: Play.Game, Play.Get, Play.Piece, Play.Find, Play.Near, Engine.Contact, Host.Frames and Host.Seconds.

Start with the boss threshold. Today a single speed-10 piece is shown to leave nowHp at 20 and myExp at 0, and to survive. That is one sample. It does not say whether a slow piece plays the boss sound, spawns a HitEffect clone or swaps the first piece child. I will send three more speed-10 pieces, each followed by a frame, and check that each one survives. Then I will check, as one tuple, that hp is still 20, exp is still 0f and boss.audio.timesPlayed is 0. I will also check that no HitEffect(Clone) exists and that BossPiecePrefab1 is still a child. The later fast hit already expects timesPlayed to be 1 and a HitEffect clone to exist. Putting these checks before it makes "the fast hit is the first to count" explicit rather than implied.

The table half of the plate-or-table test has a real hole. It calls Play.Game() and throws the status away. It checks only that the collider is disabled, the scale is between 1.5 and 2.5 after one second and the boss is gone after 1.1 more seconds. A boss that paid the main bonus on the table would still pass. I will keep the status from the fresh game and set coinCount to 100, as the plate half does. Then I will assert (100, 0f) for coins and exp both mid-shrink and after the boss is gone. The plate half expects (102, 10f) under the same start, so the two halves now contrast directly.

For the meat pieces, the existing test puts three clones through plate, table and a drop to y -7.5 in the same frame. It then checks the combined result: 103 coins, all three destroyed, and a FailureParticle clone somewhere. It never shows that a piece at rest is left alone. A piece that broke on its first frame regardless of contact would pass that test. I will add a separate test with one clone at the origin at level 25 and coins at 100. After one frame the piece must still exist, the coins must still be 100 and no FailureParticle clone may exist yet. After a faked table contact and a frame, the piece must be gone and the coins still 100. I deliberately do not assert that the table contact spawns FailureParticle. The existing test cannot tell whether that particle comes from the table piece or from the fall, and I do not want to guess.

The origin is safe as the rest position. In the existing test the clones are made at Vector3.zero, and only the one moved to y -7.5 counts as falling. One frame of gravity cannot carry a piece from 0 down to -7.5.

The chef test checks hitCount, the animation speed and one sound on the first hit. On the ignored hit at 0.25 s and the counted hit at 0.55 s it checks only hitCount. An ignored hit that still played a sound, or a counted hit that did not freeze the animation again, would slip through. I will widen both checks to the same tuple the first hit uses. The ignored hit must give (1, 0f, 1) for hitCount, TaisyoMove speed and chef.audio.timesPlayed. The counted hit must give (2, 0f, 2). These checks contain the old hitCount checks, so nothing is loosened.

Beyond that, the chef only ever shows one resume. I will add a test that loops three rounds. In each round a piece hits the chef, and the tuple must equal (round, 0f, round). After a frame the piece must be gone. A second piece in the same window must not raise hitCount. After Host.Seconds(0.55f) the speed must be 1 again. The 0.55 s figure comes straight from the existing test, which already relies on it. If the freeze window grew, or if the resume only worked once, round two would fail.

Here are the values for the loop. Round one hits at about time 0 and expects (1, 0f, 1). The extra piece leaves hitCount at 1. At about 0.55 s the speed is 1 and the round-two hit expects (2, 0f, 2). Round three lands near 1.1 s and expects (3, 0f, 3). Under the present tests nothing at all is known past the second hit.

The prize test keeps the inside prize in a variable and asserts that it is destroyed. It does not keep the outside prize at (0, -3.5, -9), so an outside prize that spawned its SubCountParticle but stayed in the scene would pass. I will keep that instance too and assert it is gone after the frame. Next to it I will add a test that drops two prizes at (6, -3.5, -11), one after the other. Each must be destroyed within its frame. At the end an AddCountParticle clone must exist and no SubCountParticle clone may exist. That shows a second inside landing behaves like the first and never counts as outside.

The gong test ends after one full cycle: the strike at 2.1 s, the ignored strike mid-swing, and the rest and stop two seconds later, with the reel offset matched to getStopNo(). Whether the gong can be used again after that is never shown. A gong that latched after its first ring would pass. I will continue the same test. After another 0.5 s of rest, a strike must bring doraSound.timesPlayed to 2, put the private state back to Start and give a stop number in 0 to 15. After Host.Seconds(2.1f) the gong must be at rest and the state Stop. The offset check is then repeated: it must be a whole cell, and (30 - round(offset) % 16) % 16 must equal getStopNo().

The timing for the second gong run mirrors the first. The first ring happens at 2.1 s. The test then waits 0.1 s, tries the ignored strike, and waits 2 s, so the stop is checked 2.1 s after the ring. The second strike comes 0.5 s after that stop, which is more than 2.5 s after the first ring and clear of any cooldown the first half implies. Its stop is checked 2.1 s after the second ring, the same span the first run needed.

Here is the offset check on an example. If the second run stops on cell 4, the texture offset times 16 is a whole number that gives (30 - 10) % 16. In the comment's own terms, a round(offset) % 16 of 10 gives (30 - 10) % 16 = 4, which is the stop number. The reused offset variable is simply reassigned, so no new name is needed.

I am careful about what I add. Nothing is asserted about sounds on the table, about which particle a table landing spawns, or about payouts at levels other than 25, because the existing lines give no numbers for those. Each new number I use is one the file already establishes: 100 starting coins, level 25, the 0.55 s resume, the 2.1 s gong cycle, the -7.5 fall line, the two prize positions and the 0 to 15 stop range.

No existing assertion is dropped or weakened. The chef checks become supersets of the old ones, the table case gains coin and exp checks, and the gong test only grows. No test names change. The class summary still describes the same five jobs, so it needs no change.

@@ -29,6 +29,18 @@
 		Assert.Equal((20, 0f), (boss.nowHp, status.myExp));
 		Assert.True(slow);
 
+		// Repeated slow pieces change nothing either: no boss sound, no hit effect and no exp.
+		for (int tap = 0; tap < 3; tap++)
+		{
+			var again = Play.Piece(boss.transform.position, speed: 10);
+			Engine.Contact(again, boss.gameObject);
+			Host.Frames(1);
+			Assert.True(again);
+		}
+		Assert.Equal((20, 0f, 0), (boss.nowHp, status.myExp, boss.audio.timesPlayed));
+		Assert.Null(Play.Find("HitEffect(Clone)"));
+		Assert.NotNull(boss.transform.Find("BossPiecePrefab1"));
+
 		var fast = Play.Piece(boss.transform.position, speed: 11);
 		Engine.Contact(fast, boss.gameObject);
 		Host.Frames(1);
@@ -70,8 +82,9 @@
 		Assert.Equal((102, 10f), (status.coinCount, status.myExp));
 		Assert.False(boss);
 
-		// A fresh game gives a new boss for the table case.
-		Play.Game();
+		// A fresh game gives a new boss for the table case, again starting from 100 coins.
+		status = Play.Game();
+		status.coinCount = 100;
 		boss = Play.Get<BossStatus>();
 		Engine.Contact(boss.gameObject, Play.Find("Table"));
 		// The collider turns off at once, the boss is still part-shrunk after 1 s and gone by 2.1
@@ -79,8 +92,11 @@
 		Assert.False(boss.collider.enabled);
 		Host.Seconds(1);
 		Assert.InRange(boss.transform.localScale.x, 1.5f, 2.5f);
+		// Landing on the table pays nothing and gives no exp, during the shrink or after it.
+		Assert.Equal((100, 0f), (status.coinCount, status.myExp));
 		Host.Seconds(1.1f);
 		Assert.False(boss);
+		Assert.Equal((100, 0f), (status.coinCount, status.myExp));
 	}
 
 	[Fact]
@@ -104,6 +120,27 @@
 		Assert.Equal(103, status.coinCount);
 		Assert.False(onPlate || onTable || falling);
 		Assert.NotNull(Play.Find("FailureParticle(Clone)"));
+	}
+
+	[Fact]
+	public void BossPieceAtRestWaitsForAContact()
+	{
+		var status = Play.Game();
+		status.coinCount = 100;
+		status.myLv = 25;
+		var meat = Play.Get<BossStatus>().meats[0];
+		var resting = (GameObject)Object.Instantiate(meat, Vector3.zero, Quaternion.identity);
+		// At the origin, far above y -7.5 where a piece counts as fallen, an untouched piece neither
+		// pays nor breaks.
+		Host.Frames(1);
+		Assert.True(resting);
+		Assert.Equal(100, status.coinCount);
+		Assert.Null(Play.Find("FailureParticle(Clone)"));
+		// A later table contact still breaks it, and it pays nothing.
+		Engine.Contact(resting, Play.Find("Table"));
+		Host.Frames(1);
+		Assert.False(resting);
+		Assert.Equal(100, status.coinCount);
 	}
 
 	[Fact]
@@ -127,11 +164,34 @@
 		// At 0.25 s a second hit is ignored. By 0.55 s the animation runs again and hits count.
 		Host.Seconds(0.25f);
 		Engine.Contact(Play.Piece(chef.transform.position), chef.gameObject);
-		Assert.Equal(1, status.hitCount);
+		// The ignored hit plays no sound and leaves the animation frozen.
+		Assert.Equal((1, 0f, 1), (status.hitCount, chef.animation["TaisyoMove"].speed, chef.audio.timesPlayed));
 		Host.Seconds(0.3f);
 		Assert.Equal(1, chef.animation["TaisyoMove"].speed);
 		Engine.Contact(Play.Piece(chef.transform.position), chef.gameObject);
-		Assert.Equal(2, status.hitCount);
+		// The counted hit freezes the animation again and plays a second sound.
+		Assert.Equal((2, 0f, 2), (status.hitCount, chef.animation["TaisyoMove"].speed, chef.audio.timesPlayed));
+	}
+
+	[Fact]
+	public void ChefCountsAgainAfterEveryResume()
+	{
+		var status = Play.Game();
+		var chef = Play.Get<TaisyoScript>();
+		// Three rounds of hit, ignored hit and resume, 0.55 s apart as in the test above.
+		for (int round = 1; round <= 3; round++)
+		{
+			var piece = Play.Piece(chef.transform.position);
+			Engine.Contact(piece, chef.gameObject);
+			Assert.Equal((round, 0f, round), (status.hitCount, chef.animation["TaisyoMove"].speed, chef.audio.timesPlayed));
+			Host.Frames(1);
+			Assert.False(piece);
+			// A second piece in the same window is ignored.
+			Engine.Contact(Play.Piece(chef.transform.position), chef.gameObject);
+			Assert.Equal(round, status.hitCount);
+			Host.Seconds(0.55f);
+			Assert.Equal(1, chef.animation["TaisyoMove"].speed);
+		}
 	}
 
 	[Fact]
@@ -145,9 +205,27 @@
 		Assert.False(inside);
 		Assert.NotNull(Play.Find("AddCountParticle(Clone)"));
 		Assert.Null(Play.Find("SubCountParticle(Clone)"));
-		Object.Instantiate(prize, new Vector3(0, -3.5f, -9), Quaternion.identity);
-		Host.Frames(1);
+		var outside = (GameObject)Object.Instantiate(prize, new Vector3(0, -3.5f, -9), Quaternion.identity);
+		Host.Frames(1);
+		// The outside prize is used up as well and does not stay on the floor.
+		Assert.False(outside);
 		Assert.NotNull(Play.Find("SubCountParticle(Clone)"));
+	}
+
+	[Fact]
+	public void EveryPrizeLandingInsideTheAreaIsUsedUp()
+	{
+		Play.Game();
+		var prize = Play.Get<TaisyoScript>().maguroObj;
+		// Two prizes landing inside one after the other are each destroyed, and neither subtracts.
+		for (int drop = 0; drop < 2; drop++)
+		{
+			var inside = (GameObject)Object.Instantiate(prize, new Vector3(6, -3.5f, -11), Quaternion.identity);
+			Host.Frames(1);
+			Assert.False(inside);
+		}
+		Assert.NotNull(Play.Find("AddCountParticle(Clone)"));
+		Assert.Null(Play.Find("SubCountParticle(Clone)"));
 	}
 
 	[Fact]
@@ -185,5 +263,19 @@
 		Assert.Equal(System.Math.Round(offset), offset, 3);
 		// Example: cell 4 gives (30 - 4) % 16 = 10, and 14 - 10 = 4 matches the comment above.
 		Assert.Equal(slot.getStopNo(), (30 - (float)System.Math.Round(offset) % 16) % 16);
+
+		// Once the slot has stopped and the gong rests, a new strike rings again and restarts the
+		// slot, which again comes to rest on its aimed cell 2.1 s later.
+		Host.Seconds(0.5f);
+		Engine.Contact(Play.Piece(rest), gong.gameObject);
+		Assert.Equal(2, gong.doraSound.timesPlayed);
+		Assert.Equal(SlotTest.SlotState.Start, state.GetValue(slot));
+		Assert.InRange(slot.getStopNo(), 0, 15);
+		Host.Seconds(2.1f);
+		Assert.Equal(rest, gong.transform.position);
+		Assert.Equal(SlotTest.SlotState.Stop, state.GetValue(slot));
+		offset = slot.renderer.material.mainTextureOffset.y * 16;
+		Assert.Equal(System.Math.Round(offset), offset, 3);
+		Assert.Equal(slot.getStopNo(), (30 - (float)System.Math.Round(offset) % 16) % 16);
 	}
 }
